The machine record accepts any text for MACHINE_IP and MACHINE_MAC_ADDRESS and keeps it exactly as typed. This means a caller cannot tell whether a machine's network identity is usable. It also cannot tell whether a reported MAC address belongs to this machine once case or separators differ. The record has a second gap: when a machine moves to another service area or shop, or changes staff, each field has to be set by hand. The paired fields can drift apart, and nothing records when the change happened.

What is wanted:
- A way to check a record's IP address, MAC address and date order before it is saved, with readable problem descriptions.
- A MAC comparison that ignores formatting.
- Location and staff reassignment done as one step that keeps the related fields together and records the operation time.

The stored values and the existing setters must keep their current behaviour.

The class is a thin wrapper. Every property forwards to PropertyObject, and the comments say plainly what is not done. MACHINE_IP is a string with "no address parsing" here. MACHINE_MACADDRESS is "stored verbatim, keeping whatever separators or case the caller used". The SERVERPART and SERVERPARTSHOP triples are "set independently, and nothing here keeps them consistent". STAFF_ID and STAFF_NAME are separate. CREATE_DATE and OPERATE_DATE are "not stamped automatically" and have "no order between them". Each point is a gap in what a machine-management record should offer. The fix belongs in this class, because this class is the business object callers hold when they register or move a terminal.

I do not want to change what the setters store. The record probably travels to a service through calls such as MACHINEMANAGE_Insert, and rows already in the table hold MAC addresses in whatever form people typed. If the setter began rewriting "00:1a:2b:3c:4d:5e" into another form, saved data would change its format and lookups by the stored text could break. So everything new reads the stored values and leaves the property accessors exactly as they are. The one exception is the assignment methods, which set several existing properties on purpose.

For the MAC address I add a static NormalizeMacAddress. It collects hex digits, checked with Uri.IsHexDigit from System, and upper-cases them. It skips '-', ':', '.' and spaces in any mix. It returns null as soon as any other character appears or when the digit count is not exactly 12. Otherwise it emits six pairs joined by '-'.

Two inputs show the effect. "00:1a:2b:3c:4d:5e" gives "00-1A-2B-3C-4D-5E", and so does "001A.2B3C.4D5E". Today those two strings are simply different values with nothing relating them. "00:1A:2B" has six digits and gives null. "00-1G-…" gives null at the 'G'.

Mixed separators such as "00:1A-2B…" are accepted. I think that is the right leniency for a comparison helper, and a test should pin it down so nobody tightens it by accident. An instance method, GetNormalizedMacAddress, applies this to the stored value. IsSameMacAddress compares two normalized forms ordinally. It returns false when this record's own address is missing or unreadable, so two garbage values never count as the same machine.

I chose a static method and plain methods over new properties on purpose. The base BusinessModelLogging class, and whatever fills the model from a DataRow, probably works through PropertyObject. It could also be reflecting over public properties, and a computed read-only property might then be picked up or serialized unexpectedly. Methods avoid that question completely.

For the IP address, TryGetMachineIPAddress trims the text and uses IPAddress.TryParse from System.Net. That alone is too loose for a machine register: TryParse turns "192.168.1" into 192.168.0.1, silently inventing an address. So when the parsed family is AddressFamily.InterNetwork, I also require the trimmed text to split into exactly four dot-separated parts.

With that rule, "192.168.1.20" succeeds, "192.168.1" fails and "abc" fails. IPv6 text such as "fe80::1" parses with the InterNetworkV6 family and is accepted unchanged. Blank or null text returns false with address set to null. The method needs usings for System.Net and System.Net.Sockets.

ValidateMachine gathers problems into a List<string>, returned as IList<string>, so a form can show every issue at once instead of stopping at the first. It reports three things:
- a MACHINE_IP that is present but does not pass TryGetMachineIPAddress,
- a MACHINE_MACADDRESS that is present but does not normalize,
- an OPERATE_DATE strictly earlier than CREATE_DATE when both have values.

Blank fields count as absent. A private IsBlank helper treats null, empty and whitespace-only alike, so a record with no IP at all is not flagged. Equal dates are fine, because the comparison is strict.

I deliberately do not invent rules the code gives no basis for. I make no requirement that MACHINECODE be present, add no check on MACHINEMANAGE_STATUS values and do not link the shop fields to the service-area fields. Those would be business rules I cannot read from these lines.

The messages are in Chinese, matching the doc comments. IsValidMachine is just ValidateMachine().Count == 0 for callers that only need a yes or no.

For reassignment, AssignToShop takes the service area id, code and name plus the shop id, code and name, and sets all six together. AssignToServerPart sets the three service-area fields and clears the three shop fields to null. A shop belongs to an area, so keeping the old shop after moving the area is exactly the drift the comment warns about. AssignStaff sets STAFF_ID and STAFF_NAME together. It still does not look the name up from the id, because this class has no source for that.

All three assignment methods stamp OPERATE_DATE with DateTime.Now through a private StampOperateDate helper. None of them touches CREATE_DATE, because a move is not a creation.

DateTime.Now rather than UtcNow is a judgment call. The record's other dates are probably local times written by forms, and mixing in UTC would make the order check in ValidateMachine misleading. The ids are taken as int rather than int? in AssignToShop and AssignToServerPart, because assigning a machine to "no area" is not what those methods are for.

The assignment methods only change the in-memory values. Persisting them still goes through whatever update path the base class offers, which I expect callers already use after setting properties. I say so in the doc comments to avoid surprises.

The comments need to follow. The header gains a sentence about the new helpers. The SERVERPART, SERVERPARTSHOP, MACHINE_IP, MAC, STAFF and date comments each still say the setter stores values as given, which stays true. Where they currently claim nothing here parses, validates, keeps fields together or stamps dates, they now point to the helpers that do.

Tests should cover the following:
- The normalization examples above, plus null, whitespace and a thirteen-digit string.
- IsSameMacAddress between the colon form and the dotted form, and with an unreadable own address.
- The IPv4 four-part rule and one IPv6 address.
- ValidateMachine on a clean record, which returns an empty list, and on a record with a bad IP, a bad MAC and reversed dates, which returns three entries.
- AssignToServerPart nulling all three shop fields and setting OPERATE_DATE.

The existing Exists, Select, Delete and KeyID behaviour is untouched, including the InvalidOperationException for a null id.

@@ -5,9 +5,17 @@
  * Select and Delete overloads, which means it has to be set before those parameterless methods are
  * called. The client factory override produces a ServiceClient carrying a certificate and an
  * endpoint address obtained from NetworkDeployedHelper.
+ * On top of the plain properties it offers read-only helpers for the machine's network identity
+ * (a canonical MAC form, MAC comparison, strict IP parsing), a ValidateMachine check that reports
+ * problems without changing anything, and assignment methods that move the machine to a service
+ * area or shop, or change its staff, as one step while stamping OPERATE_DATE.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.ServiceModel;
 using System.Data;
@@ -134,8 +142,8 @@
         {
             get
             {
-                // SERVERPART_ID, SERVERPARTCODE and SERVERPART_NAME are set independently, and
-                // nothing here keeps them consistent.
+                // SERVERPART_ID, SERVERPARTCODE and SERVERPART_NAME are set independently by their
+                // setters. AssignToShop and AssignToServerPart set them together instead.
                 return this.PropertyObject.SERVERPART_ID;
             }
             set
@@ -179,7 +187,7 @@
             get
             {
                 // The same holds for SERVERPARTSHOP_ID, SHOPCODE and SHOPNAME, each stored as
-                // given.
+                // given. AssignToShop sets all three, and AssignToServerPart clears them.
                 return this.PropertyObject.SERVERPARTSHOP_ID;
             }
             set
@@ -252,8 +260,8 @@
         {
             get
             {
-                // MACHINE_IP is a string, so any text is accepted, and no address parsing happens
-                // here.
+                // MACHINE_IP is a string, so any text is accepted and the setter does no address
+                // parsing. TryGetMachineIPAddress and ValidateMachine check it on demand.
                 return this.PropertyObject.MACHINE_IP;
             }
             set
@@ -269,7 +277,8 @@
             get
             {
                 // MACHINE_MACADDRESS is likewise stored verbatim, keeping whatever separators or
-                // case the caller used.
+                // case the caller used. GetNormalizedMacAddress reads a canonical form without
+                // changing the stored value.
                 return this.PropertyObject.MACHINE_MACADDRESS;
             }
             set
@@ -285,7 +294,7 @@
             get
             {
                 // STAFF_ID and STAFF_NAME are separate values, and a name is not looked up from
-                // the ID.
+                // the ID. AssignStaff sets both together.
                 return this.PropertyObject.STAFF_ID;
             }
             set
@@ -314,8 +323,9 @@
         {
             get
             {
-                // CREATE_DATE and OPERATE_DATE are independent DateTime? values. Neither is
-                // stamped automatically here, and no order between them is enforced.
+                // CREATE_DATE and OPERATE_DATE are independent DateTime? values. The setters stamp
+                // nothing and enforce no order. The assignment methods stamp OPERATE_DATE, and
+                // ValidateMachine reports an OPERATE_DATE earlier than CREATE_DATE.
                 return this.PropertyObject.CREATE_DATE;
             }
             set
@@ -369,6 +379,108 @@
             }
         }
         #endregion
+        #region Machine identity
+        /// <summary>
+        /// 将MAC地址转换为规范形式（大写十六进制、以'-'分隔的六组），无法识别时返回null
+        /// </summary>
+        /// <param name="macAddress">MAC地址文本</param>
+        /// <returns>规范形式的MAC地址，或null</returns>
+        public static string NormalizeMacAddress(string macAddress)
+        {
+            if (IsBlank(macAddress))
+            {
+                return null;
+            }
+            // Separators '-', ':', '.' and spaces are ignored in any mix, so "00:1a:2b:3c:4d:5e"
+            // and "001A.2B3C.4D5E" both become "00-1A-2B-3C-4D-5E".
+            StringBuilder digits = new StringBuilder(12);
+            foreach (char c in macAddress.Trim())
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+                else if (c != '-' && c != ':' && c != '.' && c != ' ')
+                {
+                    return null;
+                }
+            }
+            if (digits.Length != 12)
+            {
+                return null;
+            }
+            StringBuilder result = new StringBuilder(17);
+            for (int i = 0; i < 12; i += 2)
+            {
+                if (i > 0)
+                {
+                    result.Append('-');
+                }
+                result.Append(digits[i]).Append(digits[i + 1]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 获取MACHINE_MACADDRESS的规范形式，无法识别时返回null
+        /// </summary>
+        /// <returns>规范形式的MAC地址，或null</returns>
+        public string GetNormalizedMacAddress()
+        {
+            // Reads the stored value without changing it. MACHINE_MACADDRESS keeps what was set.
+            return NormalizeMacAddress(this.MACHINE_MACADDRESS);
+        }
+
+        /// <summary>
+        /// 判断给定的MAC地址是否与本机器的MAC地址相同（忽略大小写和分隔符）
+        /// </summary>
+        /// <param name="macAddress">要比较的MAC地址</param>
+        /// <returns>相同返回True,否则返回False</returns>
+        public bool IsSameMacAddress(string macAddress)
+        {
+            string own = GetNormalizedMacAddress();
+            // A missing or unreadable own address never matches, not even another unreadable one.
+            if (own == null)
+            {
+                return false;
+            }
+            return string.Equals(own, NormalizeMacAddress(macAddress), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 尝试将MACHINE_IP解析为IP地址
+        /// </summary>
+        /// <param name="address">解析得到的IP地址，失败时为null</param>
+        /// <returns>解析成功返回True,否则返回False</returns>
+        public bool TryGetMachineIPAddress(out IPAddress address)
+        {
+            address = null;
+            string text = this.MACHINE_IP;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            // IPAddress.TryParse fills in short IPv4 forms ("192.168.1" becomes 192.168.0.1), so an
+            // IPv4 address must be written with all four parts.
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4)
+            {
+                return false;
+            }
+            address = parsed;
+            return true;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+        #endregion
         /// <summary>
         /// 判断MACHINEMANAGE是否存在
         /// </summary>
@@ -398,5 +510,102 @@
             // Deletes by the current ID. A null ID throws before the inherited Delete is called.
             Delete(this.MACHINEMANAGE_ID.Value);
         }
+
+        #region Machine registration
+        /// <summary>
+        /// 检查机器记录的IP地址、MAC地址和日期顺序，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        /// <returns>问题描述列表</returns>
+        public IList<string> ValidateMachine()
+        {
+            List<string> problems = new List<string>();
+            // Blank IP and MAC values count as absent and are not reported.
+            if (!IsBlank(this.MACHINE_IP))
+            {
+                IPAddress address;
+                if (!TryGetMachineIPAddress(out address))
+                {
+                    problems.Add("MACHINE_IP不是有效的IP地址");
+                }
+            }
+            if (!IsBlank(this.MACHINE_MACADDRESS) && GetNormalizedMacAddress() == null)
+            {
+                problems.Add("MACHINE_MACADDRESS不是有效的MAC地址");
+            }
+            // Equal dates are allowed. Only an operation strictly before creation is reported.
+            if (this.CREATE_DATE.HasValue && this.OPERATE_DATE.HasValue
+                && this.OPERATE_DATE.Value < this.CREATE_DATE.Value)
+            {
+                problems.Add("OPERATE_DATE早于CREATE_DATE");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 判断机器记录是否没有问题
+        /// </summary>
+        /// <returns>没有问题返回True,否则返回False</returns>
+        public bool IsValidMachine()
+        {
+            return ValidateMachine().Count == 0;
+        }
+
+        /// <summary>
+        /// 将机器分配到服务区的门店，同时设置服务区与门店的全部字段（仅修改当前对象，不保存）
+        /// </summary>
+        /// <param name="serverpartId">服务区标识</param>
+        /// <param name="serverpartCode">服务区编码</param>
+        /// <param name="serverpartName">服务区名称</param>
+        /// <param name="serverpartShopId">门店标识</param>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="shopName">门店名称</param>
+        public void AssignToShop(int serverpartId, string serverpartCode, string serverpartName,
+            int serverpartShopId, string shopCode, string shopName)
+        {
+            this.SERVERPART_ID = serverpartId;
+            this.SERVERPARTCODE = serverpartCode;
+            this.SERVERPART_NAME = serverpartName;
+            this.SERVERPARTSHOP_ID = serverpartShopId;
+            this.SHOPCODE = shopCode;
+            this.SHOPNAME = shopName;
+            StampOperateDate();
+        }
+
+        /// <summary>
+        /// 将机器分配到服务区（不指定门店），并清除原门店字段（仅修改当前对象，不保存）
+        /// </summary>
+        /// <param name="serverpartId">服务区标识</param>
+        /// <param name="serverpartCode">服务区编码</param>
+        /// <param name="serverpartName">服务区名称</param>
+        public void AssignToServerPart(int serverpartId, string serverpartCode, string serverpartName)
+        {
+            this.SERVERPART_ID = serverpartId;
+            this.SERVERPARTCODE = serverpartCode;
+            this.SERVERPART_NAME = serverpartName;
+            // The previous shop belonged to the previous service area, so it is cleared.
+            this.SERVERPARTSHOP_ID = null;
+            this.SHOPCODE = null;
+            this.SHOPNAME = null;
+            StampOperateDate();
+        }
+
+        /// <summary>
+        /// 设置机器的负责员工，同时设置员工标识和名称（仅修改当前对象，不保存）
+        /// </summary>
+        /// <param name="staffId">员工标识</param>
+        /// <param name="staffName">员工名称</param>
+        public void AssignStaff(int? staffId, string staffName)
+        {
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = staffName;
+            StampOperateDate();
+        }
+
+        private void StampOperateDate()
+        {
+            // Only OPERATE_DATE is stamped. CREATE_DATE stays as it is.
+            this.OPERATE_DATE = DateTime.Now;
+        }
+        #endregion
     }
 }
